The configuration window and the config-file helper leave almost no trace in the activity log. When the preferences cannot be read, or a stored transfer limit is silently forced into the 1 to 99 range, nothing is recorded. A failed save logs the exception but not which setting was refused or what was entered. Rewriting a .config key is not logged at all, even when it fails, adds a key or hits duplicate keys. A maintainer reading the log should be able to see what the dialog loaded, saved or discarded, and what each config change did.

The form has exactly one diagnostic today. It is the `FrmFCActivity.LogLine` call in the catch of `cmdOK_Click`, and it writes "Saving the configuration failed: " followed by the exception text. Every other path through the form and through `UpdateConfig` runs silently. The one log line that does exist also leaves out what a reader of the log most needs: which of the three saving steps threw, and with what input.

The load path is the first gap. `FrmConfig_Load` builds `ftDBase` with `new FTDataBase()`. If that constructor throws, the exception leaves the Load event and nothing about it reaches the activity log. I want to keep that exception behaving exactly as it does now, so I wrap only the construction in a try/catch that logs `ex.ToString()` and then rethrows with a bare `throw;`. That keeps the original stack trace and the caller's experience. The remaining reads of `ThisUserPref` stay outside the try, as they are now.

The clamp in Load is the second gap. The comment there says a stored 0 shows as 1 and 150 shows as 99. The user is never told, and the log never says so either. On the next OK the clamped number is written back, so a stored 150 quietly becomes 99. I keep the stored value in a local `storedMaxSim` of type decimal. The existing expression already mixes it with decimal bounds, so it converts implicitly. I feed that local into the same Math.Max/Math.Min expression and log only when `nudMaxSim.Value` differs from it. For a stored 150 the new line reads "stored maximum simultaneous transfers 150 is outside 1 to 99; showing 99." For a stored 5 the value is shown unchanged and no clamp line appears. After loading, I log the folder, the maximum and the two names. I deliberately leave out Email and AccountPwd. The password has no business in a log, and the form never edits the email.

In `cmdOK_Click` the order of assignments matters. The existing comment says the folder is set first, and a refusal stops the rest. The catch, though, cannot tell the three steps apart. The refusals named in the doc comment are a folder that does not exist and a name over 32 characters. Both surface as an exception whose message alone may not say which field it belongs to. I add a `step` string that moves from "attachment folder" to "maximum simultaneous transfers" to "display names" just before each call. The catch then logs the step along with the entered folder, the maximum and the names. The log text keeps its "Saving the configuration failed" prefix and gains the step and values before the exception text. The MessageBox still shows `ex.Message`, and the method still returns without closing. On success, a "Configuration saved" line with the same values is written just before `this.Close()`. That way a successful save can be told apart from a window that was simply closed.

Take an example. The user types a folder that does not exist, say "D:\nothere", keeps the maximum at 3 and the names "Ann" and "Lee". Today the log gets "Saving the configuration failed: " plus the exception. With the change it records that the failure happened at the attachment folder step, with folder "D:\nothere", maximum 3 and the two names, followed by the same exception text. The dialog behaves identically.

Cancel is worth one line too. I log whether the visible fields differ from what `ThisUserPref` holds, which tells "closed with unsaved changes" apart from "closed without changes". For the maximum I compare against the clamped stored value, using the same Max/Min expression as Load. Otherwise a stored 150 would always look like an edit, because the control shows 99. `ftDBase` is checked for null before use. There is one caveat I accept. If an OK attempt failed after `FileStorageDir` was already assigned, `ThisUserPref` probably holds the attempted folder, so a later cancel compares against that. Closing through the title bar does not run `cmdCancel_Click`, so that path stays unlogged. The Escape key goes through `CancelButton` and so through the click handler.

The Browse handler hides a small surprise. It seeds `SelectedPath` with whatever is typed. If that folder does not exist, the browser opens elsewhere and nothing says why. I log that case, using `Directory.Exists`, which needs a `using System.IO;`. I log it only when the box is not empty, so a fresh profile with no folder does not produce noise. `Directory.Exists` returns false for malformed paths rather than throwing, so this check cannot break the handler. I also log the folder chosen, or that the browser was closed without a choice.

The constructor manages `thewindowref` with three branches: no earlier instance, an earlier instance whose window still exists and is restored, and a stale instance that is replaced. The activity window checks `thewindowref.Created` and restores from minimised on its own side as well. When the window bookkeeping goes wrong, knowing which branch ran is the quickest clue. I give each branch braces and a short log line. The assignments and the WindowState change stay exactly as they are.

`UpdateConfig` carries the largest change, because it rewrites the running program's config file and records nothing. It is called from the install wizard to set the courier service key and the HAVEREGISTERED flag, and from the setup tests. If `doc.Load` or `doc.Save` throws, the caller gets the exception with no record of the key or the file path. I wrap the body from `new XmlDocument()` through `RefreshSection` in a try/catch. The catch logs the key, the config file path and the exception, then rethrows with `throw;`, so callers see exactly what they see today. `configFile` is read before the try so the catch can name it.

Inside `UpdateConfig` there are three situations worth a line each. The first is a missing appSettings section that the method creates. The second is several `add` elements sharing the key. The existing comment says the last match wins, and I now count the matches and log the count when it is above one. The third is the outcome itself: either a new key was appended, or an existing key changed from its old value. `GetAttribute` returns an empty string for a missing attribute, never null. So I can use a null `oldValue` to mean the key was added. An existing entry with no value attribute reports its old value as an empty string. For example, calling it with "HAVEREGISTERED" and "True" against a file holding value "False" logs a change from "False" to "True". Against a file without the key it logs that the key was added with "True". The outcome line is written only after the save and the refresh succeed, so it never claims a change that did not reach disk.

I considered logging only in the callers, the wizard and the activity form, since they know why a setting changes. But the duplicate-key and missing-section cases are visible only inside `UpdateConfig`, and the Load clamp is visible only inside the form. Logging at the callers would also have to be repeated at each call site.

`UpdateConfig` is static and runs during installation and in tests, so `FrmFCActivity.LogLine` now runs there too. It is already called statically from this form's catch, so it is probably a static logger that does not need the activity window to exist. That still has to be checked for the test run, as does the constructor line, which the status window tests now reach through `new FrmConfig(null)`.

Tests should pin down a few things. `UpdateConfig` must still throw the same exception type when the config file cannot be loaded. A duplicated key must still update only the last entry. A stored maximum outside 1 to 99 must still be shown clamped. A refused folder must still leave the window open with the message shown. None of the returned values, messages shown to the user or exceptions change. Only the activity log gains lines, and the one existing failure line gains its step and input details.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -46,11 +47,20 @@
 			// and keeps the slot; otherwise this instance takes it. The new form is built either
 			// way.
 			if (null == thewindowref)
+			{
 				thewindowref = this;
+				FrmFCActivity.LogLine("Configuration window: registered as the open instance.");
+			}
 			else if (thewindowref.Created)
+			{
 				thewindowref.WindowState = FormWindowState.Normal;
+				FrmFCActivity.LogLine("Configuration window: an earlier instance is still open; restored it and kept it registered.");
+			}
 			else
+			{
 				thewindowref = this;
+				FrmFCActivity.LogLine("Configuration window: the earlier instance has no window; this instance replaces it.");
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -201,13 +211,26 @@
 
 		private void FrmConfig_Load(object sender, System.EventArgs e)
 		{
-			ftDBase = new FTDataBase();
+			try
+			{
+				ftDBase = new FTDataBase();
+			}
+			catch (Exception ex)
+			{
+				FrmFCActivity.LogLine("Configuration window: opening the preference database failed: " + ex.ToString());
+				throw;
+			}
+			decimal storedMaxSim = ftDBase.ThisUserPref.MaxSimDownloads;
 			// Clamps the stored value into the control's 1 to 99 range, because assigning an
 			// out-of-range Value throws; a stored 0 shows as 1 and 150 shows as 99.
-			nudMaxSim.Value = Math.Max(nudMaxSim.Minimum, Math.Min(nudMaxSim.Maximum, ftDBase.ThisUserPref.MaxSimDownloads));
+			nudMaxSim.Value = Math.Max(nudMaxSim.Minimum, Math.Min(nudMaxSim.Maximum, storedMaxSim));
+			if (nudMaxSim.Value != storedMaxSim)
+				FrmFCActivity.LogLine(string.Format("Configuration window: stored maximum simultaneous transfers {0} is outside {1} to {2}; showing {3}.", storedMaxSim, nudMaxSim.Minimum, nudMaxSim.Maximum, nudMaxSim.Value));
 			txtStorageDir.Text = ftDBase.ThisUserPref.FileStorageDir;
 			txtFirstName.Text = ftDBase.ThisUserPref.FirstName;
 			txtLastName.Text = ftDBase.ThisUserPref.LastName;
+			// Email and password are deliberately left out of the log.
+			FrmFCActivity.LogLine(string.Format("Configuration window: loaded folder \"{0}\", maximum {1}, names \"{2}\" \"{3}\".", txtStorageDir.Text, nudMaxSim.Value, txtFirstName.Text, txtLastName.Text));
 		}
 
 		private void cmdBrowse_Click(object sender, System.EventArgs e)
@@ -215,8 +238,15 @@
 			FolderBrowserDialog folderDialog = new FolderBrowserDialog();
 			// Opens the browser at the folder already typed in the box.
 			folderDialog.SelectedPath = txtStorageDir.Text;
+			if (txtStorageDir.Text.Length > 0 && !Directory.Exists(txtStorageDir.Text))
+				FrmFCActivity.LogLine("Configuration window: the typed attachment folder \"" + txtStorageDir.Text + "\" does not exist; the folder browser will not open at it.");
 			if (folderDialog.ShowDialog(this) == DialogResult.OK)
+			{
 				txtStorageDir.Text = folderDialog.SelectedPath;
+				FrmFCActivity.LogLine("Configuration window: attachment folder chosen in the browser: \"" + txtStorageDir.Text + "\".");
+			}
+			else
+				FrmFCActivity.LogLine("Configuration window: folder browser closed without a choice.");
 		}
 
 		/// <summary>
@@ -225,27 +255,41 @@
 		/// </summary>
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			// Names the step being attempted, so the log shows which setting was refused.
+			string step = "attachment folder";
 			try
 			{
 				// The folder is set first, so if it is refused the later assignment and the
 				// UpdateUserInfo call do not run.
 				ftDBase.ThisUserPref.FileStorageDir = txtStorageDir.Text;
+				step = "maximum simultaneous transfers";
 				ftDBase.ThisUserPref.MaxSimDownloads = Convert.ToInt32(nudMaxSim.Value);
+				step = "display names";
 				// Email and password are passed back unchanged, so this call changes only the
 				// names.
 				ftDBase.UpdateUserInfo(txtFirstName.Text, txtLastName.Text, ftDBase.ThisUserPref.Email, ftDBase.ThisUserPref.AccountPwd);
 			}
 			catch (Exception ex)
 			{
-				FrmFCActivity.LogLine("Saving the configuration failed: " + ex.ToString());
+				FrmFCActivity.LogLine(string.Format("Saving the configuration failed at the {0} step (folder \"{1}\", maximum {2}, names \"{3}\" \"{4}\"): {5}", step, txtStorageDir.Text, nudMaxSim.Value, txtFirstName.Text, txtLastName.Text, ex.ToString()));
 				MessageBox.Show(this, ex.Message, "FileCourier - Configuration Error");
 				return;
 			}
+			FrmFCActivity.LogLine(string.Format("Configuration saved: folder \"{0}\", maximum {1}, names \"{2}\" \"{3}\".", txtStorageDir.Text, nudMaxSim.Value, txtFirstName.Text, txtLastName.Text));
 			this.Close();
 		}
 
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
+			// The maximum is compared with the clamped stored value, as Load shows it, so an
+			// out-of-range stored value alone does not count as an edit.
+			if (ftDBase != null && (txtStorageDir.Text != ftDBase.ThisUserPref.FileStorageDir
+				|| txtFirstName.Text != ftDBase.ThisUserPref.FirstName
+				|| txtLastName.Text != ftDBase.ThisUserPref.LastName
+				|| nudMaxSim.Value != Math.Max(nudMaxSim.Minimum, Math.Min(nudMaxSim.Maximum, ftDBase.ThisUserPref.MaxSimDownloads))))
+				FrmFCActivity.LogLine("Configuration window: cancelled; unsaved changes were discarded.");
+			else
+				FrmFCActivity.LogLine("Configuration window: closed without changes.");
 			this.Close();
 		}
 
@@ -256,30 +300,53 @@
 		public static void UpdateConfig(string strKey, string strValue)
 		{
 			string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-			XmlDocument doc = new XmlDocument();
-			doc.Load(configFile);
-			XmlElement appSettings = (XmlElement)doc.SelectSingleNode("/configuration/appSettings");
-			if (appSettings == null)
-			{
-				appSettings = doc.CreateElement("appSettings");
-				doc.DocumentElement.AppendChild(appSettings);
-			}
-			XmlElement setting = null;
-			// If several add elements share the key, the last match is the one updated.
-			foreach (XmlElement add in appSettings.SelectNodes("add"))
-				if (add.GetAttribute("key") == strKey)
-					setting = add;
-			if (setting == null)
-			{
-				setting = doc.CreateElement("add");
-				setting.SetAttribute("key", strKey);
-				appSettings.AppendChild(setting);
-			}
-			setting.SetAttribute("value", strValue);
-			doc.Save(configFile);
-			// Without this refresh, ConfigurationManager keeps returning the cached section that
-			// was read before the save.
-			System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.Load(configFile);
+				XmlElement appSettings = (XmlElement)doc.SelectSingleNode("/configuration/appSettings");
+				if (appSettings == null)
+				{
+					appSettings = doc.CreateElement("appSettings");
+					doc.DocumentElement.AppendChild(appSettings);
+					FrmFCActivity.LogLine("UpdateConfig: no appSettings section in \"" + configFile + "\"; creating one.");
+				}
+				XmlElement setting = null;
+				int matches = 0;
+				// If several add elements share the key, the last match is the one updated.
+				foreach (XmlElement add in appSettings.SelectNodes("add"))
+					if (add.GetAttribute("key") == strKey)
+					{
+						setting = add;
+						matches++;
+					}
+				if (matches > 1)
+					FrmFCActivity.LogLine(string.Format("UpdateConfig: {0} entries share key \"{1}\"; updating the last one.", matches, strKey));
+				// Stays null when the key is added; GetAttribute gives an empty string, never null.
+				string oldValue = null;
+				if (setting == null)
+				{
+					setting = doc.CreateElement("add");
+					setting.SetAttribute("key", strKey);
+					appSettings.AppendChild(setting);
+				}
+				else
+					oldValue = setting.GetAttribute("value");
+				setting.SetAttribute("value", strValue);
+				doc.Save(configFile);
+				// Without this refresh, ConfigurationManager keeps returning the cached section that
+				// was read before the save.
+				System.Configuration.ConfigurationManager.RefreshSection("appSettings");
+				if (oldValue == null)
+					FrmFCActivity.LogLine(string.Format("UpdateConfig: added key \"{0}\" with value \"{1}\" to \"{2}\".", strKey, strValue, configFile));
+				else
+					FrmFCActivity.LogLine(string.Format("UpdateConfig: changed key \"{0}\" from \"{1}\" to \"{2}\" in \"{3}\".", strKey, oldValue, strValue, configFile));
+			}
+			catch (Exception ex)
+			{
+				FrmFCActivity.LogLine("UpdateConfig: setting key \"" + strKey + "\" in \"" + configFile + "\" failed: " + ex.ToString());
+				throw;
+			}
 		}
 	}
 }
